When a bound control on the templates screen tries to change the department or default job code at a moment when the view model refuses the change, the value vanishes without a trace. Support cannot tell a refused change from one that was never made. Leave diagnostic output whenever a refused write would have changed something, saying what was refused and why. Which writes are accepted must not change.

Both setters, CurrentTemplateDepartment and DefaultJobCodeId, open with the same guard: if EmployeeChanging is set or CurrentTemplate is null, they return. The refusal itself is sensible, because a control refreshing while the selection moves should not write into the template just selected. The trouble is that it is silent. Someone who picks a department and later finds the old one still there gives us nothing to work from, since a dropped write and a write that never arrived look identical from outside. The shell opens this view model as its Templates feature, so this concerns an ordinary working screen.

I want the report at the guard, because that is the only point where the refused value is still known. Tracing every refusal would be simpler, but controls probably push their current value back on many refreshes, and those harmless echoes would bury the interesting lines. So I compare the refused value with what the template holds and stay quiet when they match. Null and empty count as equal: the job code setter already stores a cleared selection as an empty string, and for the department both mean that nothing is chosen. One private helper serves both setters so that the rule and the wording cannot drift apart. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and no extra import. Information level fits, because the guard is doing its job and nothing has failed.

Take a template whose department is "Kitchen" and a control that writes null while EmployeeChanging is true. Today the setter returns and nothing is recorded. With the new lines it still returns and the department stays "Kitchen", but the trace says that a write to CurrentTemplateDepartment was ignored because the template is being switched, and gives the template id, 'Kitchen' as the kept value and '' as the refused one. If the control writes "Kitchen" instead, both versions are silent. If no template is selected and "Bar" arrives for DefaultJobCodeId, the trace names that property, gives the missing template as the reason, and shows an empty id and an empty kept value.

When the flag is set and the template is null at once, I report the missing template, since that alone would have stopped the write. The comparison is exact, so a write that differs only in letter case is reported; it really would have altered the stored text. The message carries the template id and not a person's name, which keeps the output modest. The wording about switching rests on EmployeeChanging being set only during a selection change, which its name suggests but which still has to be checked where it is assigned.

A test should attach a trace listener and pin down four things: a differing write during a switch leaves one message and the template untouched; an equal write leaves none; null against empty leaves none; and a write with no template selected gives the other reason. It should also confirm that an accepted write leaves no message, because the helper is reached only inside the guard.

@@ -104,6 +104,7 @@
 			{
 				if (EmployeeChanging || CurrentTemplate == null)
 				{
+					TraceIgnoredWrite(nameof(CurrentTemplateDepartment), CurrentTemplate?.Department, value);
 					return;
 				}
 				CurrentTemplate.Department = value;
@@ -150,6 +151,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a write that a setter ignored, so that a value lost during a template switch can
+		/// be told from one that never arrived. Writes that would have changed nothing are not
+		/// traced.
+		/// </summary>
+		/// <param name="property">The property whose setter ignored the write.</param>
+		/// <param name="kept">The value the current template holds, null without a template.</param>
+		/// <param name="ignored">The value that was not stored.</param>
+		private void TraceIgnoredWrite(string property, string kept, string ignored)
+		{
+			// Null and empty both mean that nothing is chosen, so they count as equal here.
+			if ((kept ?? string.Empty) == (ignored ?? string.Empty))
+			{
+				return;
+			}
+			// Without a template the write is ignored whether or not a switch is under way.
+			var reason = CurrentTemplate == null
+				? "no template is selected"
+				: "the template is being switched";
+			System.Diagnostics.Trace.TraceInformation(
+				$"Ignored write to {property} because {reason}: " +
+				$"template '{CurrentTemplate?.Id}', kept '{kept}', ignored '{ignored}'.");
+		}
+
 		public string DefaultJobCodeId
 		{
 			get => CurrentTemplate?.DefaultJobCodeId;
@@ -157,6 +182,7 @@
 			{
 				if (EmployeeChanging == true || CurrentTemplate == null)
 				{
+					TraceIgnoredWrite(nameof(DefaultJobCodeId), CurrentTemplate?.DefaultJobCodeId, value);
 					return;
 				}
 				// A cleared selection is stored as an empty string, not null.
